The import tests repeat the same scaffolding. The two form tests each export and edit the sample model, show a form, and check for no messages and the imported values. The model ids 3, 10 and 1 appear as bare numbers in many places, and control lookups and model-object selections are cast by hand in every test. To add a case or change one of the sample objects, a reader has to edit several scattered lines and keep them consistent. The tests should say once what is shared and keep only what differs per test, while checking exactly what they check today.

Two tests drive the import through a form: `ImportButtonWritesTheEditedValuesIntoTheModel` and `PluginDialogImportsTheFileTypedIn`. Their bodies share the same skeleton. Each opens a `TestModel`, calls `EditedReviewFile`, and creates the form and a `ModalAnswer` in nested usings. Each then calls `form.Show()`, does something form-specific, asserts that `answer.Messages` is empty, and finishes with `AssertImported(model)`. Only three things differ: the form type, how the `ModalAnswer` is built (one needs the file to pick it in a file dialog), and the clicks in between.

The plug-in dialog test also saves `Environment.CurrentDirectory` after exporting and sets it back after OK. The comment explains why: the host runs the plug-in in the model folder, which the test removes.

The model ids are the second repetition. The beam is 3, the frame assembly is 10, and the column is 1. These numbers appear in `ExtractUserAttributesWritesByTheDefinitionType` (in two `SelectModelObject` calls and the `foreach` over `new[] { 3, 10 }`), in `StatusRowFlagsAreWrittenAsOneForTrue`, in the two `Edit` calls of `EditedReviewFile`, and in all five lines of `AssertImported`. The doc comments already name them "the beam (id 3)", "the frame assembly (id 10)" and "the column". Nothing in the code ties the numbers to those names. A change to the sample model would mean hunting down every literal.

The third repetition is the casting. `(Part)host.SelectModelObject(new Identifier(3))` and `(Tekla.Structures.Model.Assembly)host.SelectModelObject(new Identifier(10))` appear word for word in two tests. `form.Controls.Find(name, true).Single()` appears three times, each followed by a cast or a member access.

I want one helper that runs the shared form import and asserts on it, taking the form-specific parts as delegates. It is generic in the form type, with a `new()` constraint, because both forms are built with parameterless constructors. It is constrained to `Control` because the tests call `Show()` and `Controls.Find` on them, and both are probably `Form`s. It takes a `Func<string, ModalAnswer>` so the button test can pass `file => new ModalAnswer(f => ModalAnswer.ChooseFile(f, file))`, and an `Action<TForm, string>` for the clicks.

Each test then shrinks to its form type, its answer and its clicks. The model, the export, the message check and `AssertImported` live in one place.

I also considered folding both tests into one `[Theory]`. Forms and lambdas cannot go into `InlineData`, so that would need `MemberData` and a switch on a name. That hides more than it saves, and it changes the test names a runner reports, so I am not doing it.

The working-directory restore needs care. In the present lines the plug-in test captures the directory after `EditedReviewFile` and before constructing the form, then restores it after clicking OK and before `Assert.Empty`. If the lambda captured it, the capture would come later, after the form's constructor and `Show()`. That is probably harmless but is not the same moment.

So the helper captures the directory exactly where the plug-in test does today and restores it after `import` and before the message check. The order is preserved. The same restore now also runs for the button test. There it sets the directory to the value it already holds, unless clicking the button moved it. If the click did move it, the restore is what the test wants anyway, for the same reason the comment gives. The comment moves with the restore and is reworded to say "an import may run the plug-in", which stays true for both forms.

The ids become private constants `BeamId = 3`, `FrameId = 10` and `ColumnId = 1` at the top of the class, with a short summary. I keep `Edit`'s `int id` parameter and the `foreach (int id ...)` loop as they are. Only the literals passed in change, so `id.ToString()` in `Edit` still yields "3" and "10" and the XML lookup matches the same elements.

The lookups become two small static helpers. `Find<T>(Control parent, string name)` returns `(T)parent.Controls.Find(name, true).Single()`. Keeping `.Single()` inside means a missing or duplicated control still fails the same way. `SelectObject<T>(Model host, int id)` is constrained to `ModelObject` and returns `(T)host.SelectModelObject(new Identifier(id))`. I avoid the name `Select` so it does not read like the LINQ operator in a file that already uses LINQ.

For the text box and the button panel I use `Find<Control>`, because the test only sets `Text` and reads `Controls`. Assuming the text box is a `TextBox` would add a cast that the present test does not make and that could fail where today's code does not.

Here is how two inputs behave before and after. In the status-row test, `(Part)host.SelectModelObject(new Identifier(3))` now becomes `SelectObject<Part>(host, BeamId)`. That calls `host.SelectModelObject(new Identifier(3))` and casts to `Part`: the same call with the same id and the same cast. In the plug-in test, the OK button is still found by `Text == "OK"` among the `Button`s of the control named "mControlButtons". The file path typed is still the one `EditedReviewFile` returned. The messages must still be empty, and `AssertImported` still expects "1709251200" and "Shop A" on 3 and "1706745600" and "Yard B" on 10. It also still expects "0" for `SM_ON_SITE` on 1.

`AssertImported` keeps every one of its five assertions with the same expected strings and property names; only the ids become constants. Its comment talks about "the beam" and "the column", which now match the constant names directly. `ExtractUserAttributesWritesByTheDefinitionType` keeps its `foreach` over both objects and still checks both the stored type and the stored value. `StatusRowFlagsAreWrittenAsOneForTrue` keeps its two equality checks and its null check.

Some things deliberately stay as they are. `UnreadableFileGivesAMessageAndLeavesTheModel` builds its plug-in once and has nothing to share with the form tests. `EditedReviewFile`'s zip handling exists once, so I only swap its ids. The `StatusRow` reflection helper is unique to the status test.

The tests are their own pin here: each `[Fact]` and `[Theory]` row must still pass with unchanged expectations. The refactor adds no case and removes none. The one behavioural nuance is the directory restore now covering the button test too, and it only ever sets the directory back to where it was after the export.

@@ -20,42 +20,29 @@
 {
   public class ImportTests
   {
+    /// <summary>Ids in the sample model: the beam, the frame assembly and the column.</summary>
+    private const int BeamId = 3;
+    private const int FrameId = 10;
+    private const int ColumnId = 1;
+
     [Fact]
     public void ImportButtonWritesTheEditedValuesIntoTheModel()
     {
-      using (var model = new TestModel())
-      {
-        string file = EditedReviewFile(model);
-        using (var form = new ApplicationForm())
-        using (var answer = new ModalAnswer(f => ModalAnswer.ChooseFile(f, file)))
-        {
-          form.Show();
-          ((Button)form.Controls.Find("mStruWalkerImportButton", true).Single()).PerformClick();
-          Assert.Empty(answer.Messages);
-        }
-        AssertImported(model);
-      }
+      AssertFormImportsEditedFile<ApplicationForm>(
+        file => new ModalAnswer(f => ModalAnswer.ChooseFile(f, file)),
+        (form, file) => Find<Button>(form, "mStruWalkerImportButton").PerformClick());
     }
 
     [Fact]
     public void PluginDialogImportsTheFileTypedIn()
     {
-      using (var model = new TestModel())
-      {
-        string file = EditedReviewFile(model);
-        string directory = Environment.CurrentDirectory;
-        using (var form = new ImportPluginForm())
-        using (var answer = new ModalAnswer())
-        {
-          form.Show();
-          form.Controls.Find("mInputFileTextBox", true).Single().Text = file;
-          form.Controls.Find("mControlButtons", true).Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-          // The host's part of OK runs the plug-in in the model folder, which the test removes.
-          Environment.CurrentDirectory = directory;
-          Assert.Empty(answer.Messages);
-        }
-        AssertImported(model);
-      }
+      AssertFormImportsEditedFile<ImportPluginForm>(
+        file => new ModalAnswer(),
+        (form, file) =>
+        {
+          Find<Control>(form, "mInputFileTextBox").Text = file;
+          Find<Control>(form, "mControlButtons").Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        });
     }
 
     [Theory]
@@ -102,11 +89,11 @@
         var logic = new UserAttributeLogic();
         logic.LoadExportAttributesFromFile(model.Folder);
         var host = new Model();
-        logic.ExtractUserAttributes((Part)host.SelectModelObject(new Identifier(3)), entity, review);
-        logic.ExtractUserAttributes((Tekla.Structures.Model.Assembly)host.SelectModelObject(new Identifier(10)), assembly, review);
+        logic.ExtractUserAttributes(SelectObject<Part>(host, BeamId), entity, review);
+        logic.ExtractUserAttributes(SelectObject<Tekla.Structures.Model.Assembly>(host, FrameId), assembly, review);
         host.CommitChanges();
 
-        foreach (int id in new[] { 3, 10 })
+        foreach (int id in new[] { BeamId, FrameId })
         {
           XElement property = model.Object(id).Elements("User").Single(e => (string)e.Attribute("name") == "COMMENT");
           Assert.Equal(storedType, (string)property.Attribute("type"));
@@ -125,15 +112,15 @@
       using (var model = new TestModel())
       {
         var host = new Model();
-        var part = (Part)host.SelectModelObject(new Identifier(3));
-        var assembly = (Tekla.Structures.Model.Assembly)host.SelectModelObject(new Identifier(10));
+        var part = SelectObject<Part>(host, BeamId);
+        var assembly = SelectObject<Tekla.Structures.Model.Assembly>(host, FrameId);
         UserAttributeLogic.SetStrumisRoleAttributes(part, StatusRow("StrumisStatusStatusRolePartAttributeMap", "OnHold"));
         UserAttributeLogic.SetStrumisRoleAttributes(assembly, StatusRow("StrumisStatusStatusRoleAssemblyAttributeMap", "OnSite"));
         host.CommitChanges();
 
-        Assert.Equal("1", model.UserProperty(3, "SM_PART_ON_HOLD"));
-        Assert.Equal("1", model.UserProperty(10, "SM_ON_SITE"));
-        Assert.Null(model.UserProperty(3, "SM_PART_FAB_BY"));
+        Assert.Equal("1", model.UserProperty(BeamId, "SM_PART_ON_HOLD"));
+        Assert.Equal("1", model.UserProperty(FrameId, "SM_ON_SITE"));
+        Assert.Null(model.UserProperty(BeamId, "SM_PART_FAB_BY"));
       }
     }
 
@@ -150,6 +137,18 @@
       return row;
     }
 
+    /// <summary>The single control named <paramref name="name"/> anywhere below <paramref name="parent"/>.</summary>
+    private static T Find<T>(Control parent, string name) where T : Control
+    {
+      return (T)parent.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>The model object with the given id, as the type the test expects it to be.</summary>
+    private static T SelectObject<T>(Model host, int id) where T : ModelObject
+    {
+      return (T)host.SelectModelObject(new Identifier(id));
+    }
+
     /// <summary>
     /// Exports the sample model and edits the file as a reviewer would: "Date Released" and
     /// "Fabricated By" of the beam (id 3) and of the frame assembly (id 10).
@@ -165,8 +164,8 @@
           document = XDocument.Load(stream);
         }
         XElement review = document.Root.Element("Model");
-        Edit(review.Element("Entities"), 3, "2024-03-01T00:00:00", "Shop A");
-        Edit(review.Element("Assemblies"), 10, "2024-02-01T00:00:00", "Yard B");
+        Edit(review.Element("Entities"), BeamId, "2024-03-01T00:00:00", "Shop A");
+        Edit(review.Element("Assemblies"), FrameId, "2024-02-01T00:00:00", "Yard B");
         zip.GetEntry("Document.xml").Delete();
         using (Stream stream = zip.CreateEntry("Document.xml").Open())
         {
@@ -192,11 +191,36 @@
     /// </summary>
     private static void AssertImported(TestModel model)
     {
-      Assert.Equal("1709251200", model.UserProperty(3, "SM_DATE_RELEASED"));
-      Assert.Equal("Shop A", model.UserProperty(3, "SM_PART_FAB_BY"));
-      Assert.Equal("1706745600", model.UserProperty(10, "SM_DATE_RELEASED"));
-      Assert.Equal("Yard B", model.UserProperty(10, "SM_ASS_FAB_BY"));
-      Assert.Equal("0", model.UserProperty(1, "SM_ON_SITE"));
+      Assert.Equal("1709251200", model.UserProperty(BeamId, "SM_DATE_RELEASED"));
+      Assert.Equal("Shop A", model.UserProperty(BeamId, "SM_PART_FAB_BY"));
+      Assert.Equal("1706745600", model.UserProperty(FrameId, "SM_DATE_RELEASED"));
+      Assert.Equal("Yard B", model.UserProperty(FrameId, "SM_ASS_FAB_BY"));
+      Assert.Equal("0", model.UserProperty(ColumnId, "SM_ON_SITE"));
+    }
+
+    /// <summary>
+    /// Exports and edits the sample model, shows a form of type <typeparamref name="TForm"/>,
+    /// lets <paramref name="import"/> import the file through it, and checks that no message
+    /// came up and the edited values reached the model.
+    /// </summary>
+    private static void AssertFormImportsEditedFile<TForm>(Func<string, ModalAnswer> answerFor, Action<TForm, string> import)
+      where TForm : Control, new()
+    {
+      using (var model = new TestModel())
+      {
+        string file = EditedReviewFile(model);
+        string directory = Environment.CurrentDirectory;
+        using (var form = new TForm())
+        using (var answer = answerFor(file))
+        {
+          form.Show();
+          import(form, file);
+          // The host's part of an import may run the plug-in in the model folder, which the test removes.
+          Environment.CurrentDirectory = directory;
+          Assert.Empty(answer.Messages);
+        }
+        AssertImported(model);
+      }
     }
   }
 }
